The release stand-in is harder to read and change than it should be. The feed's base address is spelled out in two places that must agree, so changing one alone leaves the default feed address and the running feed disagreeing. Server setup, the making of each app's temporary folder and the slow package download are all written inline, the last as a background loop inside the request handler with its pace as bare numbers. Each fact should be stated once and each job readable by itself. Tests must see no difference: same addresses, recorded paths, folders, responses and download pace.

The clearest duplication is the base address. FeedUrl is a full literal ending in /feed/latest.json, and StartAsync passes the same prefix, typed again, as the third argument of ReleaseFeed. Nothing ties the two together. If someone changes the one in StartAsync, the default trust built in Join still carries the old FeedUrl, and the compiler has no opinion. What breaks then depends on how ReleaseFeed and the update classes use those addresses, but the two are plainly meant to agree.

I make the prefix a private constant, BaseUrl, and define FeedUrl as BaseUrl followed by /feed/latest.json. Concatenating two constant strings is itself a constant expression, so FeedUrl stays a public const with exactly the value it has now. That matters because UpdateCheckTests passes ReleaseStandIn.FeedUrl to Trust when it builds a trust around a foreign key. BaseUrl stays private, since only this class has a reason to hand the feed its prefix.

StartAsync does two different jobs. It decides what the feed is, with a fresh key and a version, and it also assembles a web application: slim builder, test server, no logging providers, mapped routes. The first part is what a reader of the tests cares about and the second is plumbing. I move the plumbing into BuildHost, which takes the feed and returns a host that is built and mapped but not yet started.

I leave the start itself in StartAsync on purpose. If BuildHost also started the host it would have to be asynchronous, and its name would hide the one step with a visible effect. The order stays as it is: key, feed, builder, routes, start, then the constructor call. Callers still await ReleaseStandIn.StartAsync with a version string and get the same object, so the tests that open with that line need no change.

In Join, making the temporary folder and remembering it in _roots belong together: a folder that is created but not added would never be cleaned up. Today that is two statements and a comment in the middle of wiring an app. I put them in CreateRoot and place it directly above DisposeAsync, so the code that registers a folder sits beside the code whose comment speaks of deleting recursively once the host is gone. Join then reads as one line per collaborator.

I did consider a single parent folder with one child per app, which would remove the need for a list. I decide against it, because it changes what a caller sees in Root. Each app's folder is now a uniquely named garroro-updates- directory made directly by CreateTempSubdirectory, and a parent would either exist when no app has joined or need creating lazily. That is a different layout, not a simplification of this one, so the prefix and the list both stay.

The end of Join also buries the view model inside the argument list of the App it returns. I give it a local, viewModel, so the return lists eight plain names in the order the record expects. Evaluation order is unaffected: the service and launcher already exist, the view model is built next, and the App last. The App record keeps its positional shape, because tests probably read its members and may deconstruct it.

The largest awkwardness is Network.SendAsync. It records the path, forwards, tests a negated condition with an early return, buffers the body, creates a pipe, starts a background lambda containing the chunk loop, and swaps the response content. It also reads the absolute path off the request URI twice. I take the path once into a local, record it before forwarding as now, and state the slow case positively: when Trickle is on and the path ends in /setup.exe, the content is replaced.

Taking the path before the forward is safe only if nothing rewrites the request URI on the way. The inner handler is the one the test server creates, and it has no reason to do so; it probably only reads the URI. Trickle is a different matter, because a test can set it while a request is in flight. I therefore keep reading it after the response arrives, exactly where it is read today, and do not capture it alongside the path.

The replacement content comes from TrickledAsync, and the loop moves into DripAsync, which needs only the bytes and a PipeWriter. I keep Task.Run around DripAsync. An async method called directly would run synchronously up to its first delay and then resume on whatever context the caller has, which under a test runner may be a limited one. The present code runs the writer on the pool, and the new code should do the same.

A custom stream that sleeps in each read would drop the pipe and the background task altogether. I reject it because the pace would then follow the reader's buffer: a reader asking for 8 KiB at a time would wait twice as often as one asking for 16 KiB. With the pipe, the writer sets the rhythm. That rhythm gets names, ChunkSize and ChunkInterval, with the comment about roughly five seconds per package kept beside them, so the figures and their explanation cannot drift apart.

Take a path ending in /setup.exe with Trickle on and a body of 40,000 bytes. Today the loop produces chunks of 16,384, 16,384 and 7,232 bytes, waits 20 ms before each, and then completes the writer. The new lines give the same three chunks, the same three waits and the same completion. For /p/feed/latest.json with Trickle on, the present condition returns the response untouched; the new condition is false, so the same response goes back with its own content.

The edges carry over as well. An empty body yields no chunks, so the writer completes at once and the reader sees the end. If the reader has completed, the write reports IsCompleted and DripAsync returns without completing the writer, as the lambda does. The cancellation token still covers the forward and the buffering but not the drip; adding it there would look tidy, yet it would be a change in behaviour. A request that throws is still recorded first, because the enqueue stays ahead of the forward.

This is support code, so the tests that already drive the stand-in are what should pin it down, and they must compile and pass untouched. What they ought to hold between them is that a default trust reaches the feed, that Requests lists paths in the order asked, and that a trickled package arrives byte for byte and can be abandoned midway. Whether each of those is asserted today still has to be checked, but none of them needs a new expectation because of this work.

@@ -30,7 +30,12 @@
     /// Default feed address for the trust built in Join. Requests never leave the process, because
     /// Network hands them to the test server whatever the host.
     /// </summary>
-    public const string FeedUrl = "https://203.0.113.2/p/feed/latest.json";
+    public const string FeedUrl = BaseUrl + "/feed/latest.json";
+
+    /// <summary>
+    /// Base address handed to the feed in StartAsync. FeedUrl is built from it, so the two agree.
+    /// </summary>
+    private const string BaseUrl = "https://203.0.113.2/p";
 
     private readonly WebApplication _host;
     private readonly List<string> _roots = [];
@@ -49,15 +54,22 @@
     {
         // A new key on every start, so only trust built from this Key matches what the feed signs.
         var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var feed = new ReleaseFeed(key, appVersion, "https://203.0.113.2/p", TimeProvider.System);
+        var feed = new ReleaseFeed(key, appVersion, BaseUrl, TimeProvider.System);
+        var host = BuildHost(feed);
+        await host.StartAsync();
+        return new(host, key, feed);
+    }
+
+    /// <summary>The in-process host with the feed's routes mapped, built but not yet started.</summary>
+    private static WebApplication BuildHost(ReleaseFeed feed)
+    {
         var builder = WebApplication.CreateSlimBuilder();
         // TestServer replaces the socket listener, so no port is opened.
         builder.WebHost.UseTestServer();
         builder.Logging.ClearProviders();
         var host = builder.Build();
         host.MapReleases(feed, testHooks: false);
-        await host.StartAsync();
-        return new(host, key, feed);
+        return host;
     }
 
     /// <summary>
@@ -71,9 +83,7 @@
     public App Join(string currentVersion, UpdateTrust? trust = null, TimeProvider? time = null)
     {
         trust ??= Trust(FeedUrl, Key);
-        // A uniquely named temporary folder per app, remembered so DisposeAsync can delete it.
-        var root = Directory.CreateTempSubdirectory("garroro-updates-").FullName;
-        _roots.Add(root);
+        var root = CreateRoot();
         // A separate Network per app keeps each app's request log and Trickle switch its own.
         var network = new Network(_host.GetTestServer().CreateHandler());
         var http = new HttpClient(network);
@@ -81,8 +91,18 @@
         var service = new AppUpdateService(trust, new UpdateTransport(http, trust), installer,
             currentVersion, root, time ?? TimeProvider.System);
         var launcher = new RecordingLauncher();
-        return new(service, new UpdatesViewModel(service, new NoDesktop(), launcher, new InMemorySettingsStore()),
-            trust, root, network, http, installer, launcher);
+        var viewModel = new UpdatesViewModel(service, new NoDesktop(), launcher, new InMemorySettingsStore());
+        return new(service, viewModel, trust, root, network, http, installer, launcher);
+    }
+
+    /// <summary>
+    /// A uniquely named temporary folder for one app, remembered so DisposeAsync can delete it.
+    /// </summary>
+    private string CreateRoot()
+    {
+        var root = Directory.CreateTempSubdirectory("garroro-updates-").FullName;
+        _roots.Add(root);
+        return root;
     }
 
     public async ValueTask DisposeAsync()
@@ -101,31 +121,45 @@
         public ConcurrentQueue<string> Requests { get; } = new();
         public bool Trickle { get; set; }
 
+        // 16 KiB every 20 ms: about five seconds for a package.
+        private const int ChunkSize = 16 * 1024;
+        private static readonly TimeSpan ChunkInterval = TimeSpan.FromMilliseconds(20);
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            var path = request.RequestUri!.AbsolutePath;
             // The path is logged before forwarding, so failed requests are recorded too.
-            Requests.Enqueue(request.RequestUri!.AbsolutePath);
+            Requests.Enqueue(path);
             var response = await base.SendAsync(request, ct);
-            if (!Trickle || !request.RequestUri.AbsolutePath.EndsWith("/setup.exe")) return response;
-            // The whole package is buffered first, then re-served through a pipe by a background
-            // writer.
-            var body = await response.Content.ReadAsByteArrayAsync(ct);
+            if (Trickle && path.EndsWith("/setup.exe"))
+                response.Content = await TrickledAsync(response.Content, ct);
+            return response;
+        }
+
+        /// <summary>
+        /// The same bytes, slowly: the whole package is buffered first, then re-served through a
+        /// pipe by a background writer.
+        /// </summary>
+        private static async Task<HttpContent> TrickledAsync(HttpContent package, CancellationToken ct)
+        {
+            var body = await package.ReadAsByteArrayAsync(ct);
             var pipe = new Pipe();
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => DripAsync(body, pipe.Writer));
+            return new StreamContent(pipe.Reader.AsStream());
+        }
+
+        /// <summary>Writes body one chunk per interval; stops when the reader goes.</summary>
+        private static async Task DripAsync(byte[] body, PipeWriter writer)
+        {
+            foreach (var chunk in body.Chunk(ChunkSize))
             {
-                // 16 KiB every 20 ms: about five seconds for a package; stops when the reader goes.
-                foreach (var chunk in body.Chunk(16 * 1024))
-                {
-                    await Task.Delay(20);
-                    // IsCompleted turns true once the reader has completed, for example when a
-                    // download is cancelled, and the writer stops there.
-                    if ((await pipe.Writer.WriteAsync(chunk)).IsCompleted) return;
-                }
-                // Completing the writer is what lets the reader see the end of the body.
-                await pipe.Writer.CompleteAsync();
-            });
-            response.Content = new StreamContent(pipe.Reader.AsStream());
-            return response;
+                await Task.Delay(ChunkInterval);
+                // IsCompleted turns true once the reader has completed, for example when a
+                // download is cancelled, and the writer stops there.
+                if ((await writer.WriteAsync(chunk)).IsCompleted) return;
+            }
+            // Completing the writer is what lets the reader see the end of the body.
+            await writer.CompleteAsync();
         }
     }
 
